Code that reacts to the fog-of-war colors being initialized can end up with stale values. A handler of the hidden color's Initialized event that also reads ExploredColor gets the color from before the initialization. The observables for the Initialized events start with whatever color was set when the observable was obtained, so someone who subscribes later can begin with an outdated or default color. Handlers should find both new colors in place, and every subscriber should start with the color current at the moment of subscribing. The hidden event must still be raised before the explored one.

Initialize currently works in two halves. It sets HiddenColor and raises OnHiddenColorInitialized, and only then sets ExploredColor and raises OnExploredColorInitialized. Whoever handles the first event runs while the object is half initialized: the hidden color is new and the explored color is whatever it was before. The comment above the method says as much, but a fog renderer probably wants to push both colors in one go, and a documented trap is still a trap.

The second weakness sits in the two observables for the Initialized events. StartWith takes a plain value, so graphics.HiddenColor and graphics.ExploredColor are evaluated when the extension method is called. The resulting sequence carries that color for good. The header says the starting color exists so that a late subscriber still gets a value, yet that subscriber gets a value from the time the sequence was built. Both faults have the same effect: code listening for initialization is handed a color that no longer matches the object.

Take a fresh object, where both colors are the default (0, 0, 0, 0), and initialize it with hidden (0.1, 0.1, 0.1, 1) and explored (0.5, 0.5, 0.5, 1). Today a handler of OnHiddenColorInitialized that reads ExploredColor sees (0, 0, 0, 0). With both assignments done first, it sees (0.5, 0.5, 0.5, 1). The argument passed to the handler is (0.1, 0.1, 0.1, 1) in either case.

For the observables, suppose a component obtains the hidden sequence before that initialization and subscribes after it. Today it receives (0, 0, 0, 0) first, and since the event has already fired, nothing corrects it until the next Initialize. If the color is read at subscription, the first item is (0.1, 0.1, 0.1, 1). The situation is easy to reach, because the graphics profile creates its FogOfWarGraphics up front with a parameterless new, so the object can be picked up before any data has arrived.

In Initialize I assign both properties and then raise the two events, hidden first as today. Swapping the two halves would only move the stale read to handlers of the explored event. Passing both colors through the events would change the handler types, which existing subscribers rely on. One side effect is worth knowing: if a hidden handler throws, the explored color is already set, whereas today it would not be. The explored event is still skipped in that case, and I think consistent state is the better outcome there.

For the sequences I wrap the existing FromEvent and StartWith chain in Observable.Defer, which builds the chain anew for each subscriber, so the property is read at that point. UniRx is already what these methods are written against, and the return type is unchanged. Replacing the events with a subject that remembers its last value would also work, but it would store each color a second time beside the property and could drift from it. Asking callers to subscribe immediately would leave the fault in place for anyone who keeps the sequence around or subscribes to it twice.

Someone who subscribes before Initialize still gets the default color first and the real one when the event fires. I keep that, since existing subscribers may count on an immediate item, and I say so in the comment. A null graphics argument fails when someone subscribes rather than when the method is called, which I accept. The comment on Initialize and the one on the hidden observable both describe the old behavior, so they have to be rewritten, and the header should state when the starting color is read.

Tests should pin down three things. A hidden handler that reads ExploredColor during Initialize gets the new value, with the hidden event arriving before the explored one. A sequence obtained before Initialize and subscribed afterwards starts with the initialized color, checked for hidden and explored separately. And two subscriptions to one sequence, with another Initialize between them, each start with the color of their own moment.

@@ -3,8 +3,9 @@
  * they are set. Initialize assigns both colors from the data and raises the separate Initialized
  * events. Update passes each color through UpdateAndEmitEvent with the current value, the new one,
  * a setter and a callback that raises the matching Changed event. The extension class exposes the
- * four events as observables. Only the Initialized ones start with the current color, so a late
- * subscriber still gets a value; the Changed ones emit only later updates.
+ * four events as observables. Only the Initialized ones start with the current color, read at the
+ * moment of subscription, so a late subscriber still gets an up-to-date value; the Changed ones
+ * emit only later updates.
  */
 using System;
 using RALVALOR.Core.Util;
@@ -33,15 +34,16 @@
         public event ExploredColorChangedHandler OnExploredColorInitialized;
 
         /// <summary>
-        /// The hidden color is assigned and announced before the explored color, so a handler of
-        /// OnHiddenColorInitialized still reads the previous ExploredColor.
+        /// Both colors are assigned before either event is raised, so a handler of one event can
+        /// safely read the other color as well. The hidden color is announced before the explored
+        /// color.
         /// </summary>
         public override void Initialize(FogOfWarGraphicsData data)
         {
             HiddenColor = data.hiddenColor;
+            ExploredColor = data.exploredColor;
+
             OnHiddenColorInitialized?.Invoke(HiddenColor);
-            
-            ExploredColor = data.exploredColor;
             OnExploredColorInitialized?.Invoke(ExploredColor);
         }
 
@@ -82,25 +84,29 @@
         }
         
         /// <summary>
-        /// StartWith reads HiddenColor when this method is called, not when a subscriber attaches,
-        /// so calling it before Initialize emits the default color first.
+        /// Defer makes StartWith read HiddenColor each time a subscriber attaches, not when this
+        /// method is called, so the observable can be kept and subscribed to later. Subscribing
+        /// before Initialize still emits the default color first.
         /// </summary>
         public static IObservable<UnityEngine.Color> OnHiddenColorInitializedAsObservable(this FogOfWarGraphics graphics)
         {
-            return Observable.FromEvent<HiddenColorChangedHandler, UnityEngine.Color>(
-                    h => color => h(color),
-                    h => graphics.OnHiddenColorInitialized += h,
-                    h => graphics.OnHiddenColorInitialized -= h)
-                .StartWith(graphics.HiddenColor);
+            return Observable.Defer(() =>
+                Observable.FromEvent<HiddenColorChangedHandler, UnityEngine.Color>(
+                        h => color => h(color),
+                        h => graphics.OnHiddenColorInitialized += h,
+                        h => graphics.OnHiddenColorInitialized -= h)
+                    .StartWith(graphics.HiddenColor));
         }
         
         public static IObservable<UnityEngine.Color> OnExploredColorInitializedAsObservable(this FogOfWarGraphics graphics)
         {
-            return Observable.FromEvent<ExploredColorChangedHandler, UnityEngine.Color>(
-                    h => color => h(color),
-                    h => graphics.OnExploredColorInitialized += h,
-                    h => graphics.OnExploredColorInitialized -= h)
-                .StartWith(graphics.ExploredColor);
+            // Deferred so that ExploredColor is read per subscription, as for the hidden color.
+            return Observable.Defer(() =>
+                Observable.FromEvent<ExploredColorChangedHandler, UnityEngine.Color>(
+                        h => color => h(color),
+                        h => graphics.OnExploredColorInitialized += h,
+                        h => graphics.OnExploredColorInitialized -= h)
+                    .StartWith(graphics.ExploredColor));
         }
     }
 
